While the visual search prepares the photos, the status phrase only says "Preparando as fotos…", and when preparation stops halfway it only says "Preparação incompleta". The download phrase already shows a percentage, but here a person with a large library cannot tell whether the work is nearly done or barely started. Let the caller optionally supply the total number of photos, and have both phrases say how many of that total are ready. Without a total, or when the numbers make no sense together, the texts must stay exactly as they are.

Situacao turns the service state into one short phrase. For a download it already reports progress: the "baixando" arm adds the percentage when one is supplied and falls back to an ellipsis when it is not. Preparing the photos gets no such treatment. Both "indexando" and "pronto" with the indexando flag set answer with the fixed "Preparando as fotos…", and "parcialmente-indexado" answers with the fixed "Preparação incompleta". The function does receive indexadas, but it only uses it to choose between the two wordings of the plain "pronto" arm.

The count alone would not solve this. Saying that 120 photos are ready means little if the person does not know whether the library holds 130 or 13000. The missing piece is the total, which this function is never told, so it has to come in as a new input. I make it a nullable long at the end of the parameter list with a null default, the same way percentualDoDownload is already offered. The panel that paints the status passes six positional arguments today, so its call keeps compiling and keeps getting the same text until somebody gives it a total to pass.

I considered asking for a second percentage, to mirror the download exactly. Since indexadas is already here, that would make the caller do a division whose numerator this function holds, and the two values could disagree. A plain "120 de 500" is also more useful for photos than a percentage, because the person probably has an idea of how many they own. I keep the same middle dot separator so the line reads like the download one. I leave the word "fotos" out of the incomplete phrase, because a library with a single photo would otherwise read "0 de 1 fotos".

The two arms that say the photos are being prepared must not drift apart, so they share one small private helper that builds the phrase. The helper shows the count only when the total is greater than zero and indexadas does not exceed it. Comparing against a null total yields false in C#, so the absent case lands on the old text without a separate check. A total smaller than the indexed count could plausibly happen if photos were removed and the index has not caught up yet, and "520 de 500" would look broken, so that case also keeps the ellipsis.

The incomplete state needs a stricter condition. While work is running, "500 de 500" is a reasonable last moment before the state changes, but "Preparação incompleta · 500 de 500" contradicts itself. That arm therefore gets a guard requiring indexadas to be strictly below the total, followed by the unguarded arm with today's wording. The order matters, since the switch takes the first arm that matches.

Take state "indexando" with 120 indexed photos out of 500. Today the result is "Preparando as fotos…" whatever the numbers are; with the total supplied it becomes "Preparando as fotos · 120 de 500", and "pronto" with indexando true gives the same. For "parcialmente-indexado" with those numbers the present answer is "Preparação incompleta" and the new one is "Preparação incompleta · 120 de 500". If the total is left out, both states return exactly what they return now.

Tests should pin down those phrases with and without the total, and the boundaries: a total of zero, an indexed count above the total, and an indexed count equal to it, which shows the numbers while preparing but not when incomplete. One more case should confirm that "pronto" without the indexando flag ignores the total, because its phrase speaks of readiness and not of progress. The documentation comment also has to explain the new input, including when the numbers are left out.

@@ -23,15 +23,21 @@
 
     /// <summary>
     /// Frase curta do estado do serviço, já com o percentual do download atual
-    /// quando houver. Desconhecido vira "Indisponível".
+    /// quando houver, ou com a contagem de fotos já preparadas quando o total
+    /// for informado. Desconhecido vira "Indisponível".
     /// </summary>
+    /// <param name="totalDeFotos">
+    /// Quantas fotos há para preparar no total. Sem ele, ou quando ele não
+    /// combina com as indexadas, a frase sai sem números.
+    /// </param>
     public static string Situacao(
         string estado,
         bool ativado,
         bool modelosProntos,
         bool indexando,
         long indexadas,
-        int? percentualDoDownload = null)
+        int? percentualDoDownload = null,
+        long? totalDeFotos = null)
         => estado switch
         {
             "nao-ativado" => ativado && !modelosProntos ? "Pausado · faltam os modelos" : "Desativada",
@@ -39,14 +45,27 @@
             "baixando" => percentualDoDownload is { } pct ? $"Baixando os modelos · {pct}%" : "Baixando os modelos…",
             "cancelado" => "Pausado · download cancelado",
             "verificando-integridade" => "Conferindo os modelos…",
-            "indexando" => "Preparando as fotos…",
-            "pronto" when indexando => "Preparando as fotos…",
+            "indexando" => SituacaoDoPreparo(indexadas, totalDeFotos),
+            "pronto" when indexando => SituacaoDoPreparo(indexadas, totalDeFotos),
             "pronto" => indexadas > 0 ? "Pronta para usar" : "Pronta para usar · nenhuma foto indexada ainda",
+            // "500 de 500" contradiria o "incompleta": só conta quando falta foto.
+            "parcialmente-indexado" when indexadas < totalDeFotos
+                => $"Preparação incompleta · {indexadas} de {totalDeFotos}",
             "parcialmente-indexado" => "Preparação incompleta",
             "erro-recuperavel" => "Erro · dá para tentar de novo",
             "atualizacao-disponivel" => "Há uma atualização dos modelos",
             _ => "Indisponível"
         };
+
+    /// <summary>
+    /// Frase do preparo em andamento. A contagem só aparece com um total
+    /// conhecido, maior que zero e não menor que as indexadas: fotos apagadas
+    /// depois de indexadas não podem virar "520 de 500".
+    /// </summary>
+    private static string SituacaoDoPreparo(long indexadas, long? totalDeFotos)
+        => totalDeFotos > 0 && indexadas <= totalDeFotos
+            ? $"Preparando as fotos · {indexadas} de {totalDeFotos}"
+            : "Preparando as fotos…";
 
     /// <summary>
     /// O texto do botão da página quando ele vira "tentar de novo": só a falha
